When a layout is re-applied to a page, every reserved image that has a picture is appended to the page's image list without checking whether it is already there. A reserved image that already sits on the page is therefore listed twice, and the layout that follows is handed more entries than there are images. Each reserved image should count once: one already on the page keeps its position, and its edit data still survives the reset. The preview clean-up and the intake of reserved images should also be readable as separate steps, since their order matters.

The command prepares ImageList and then hands over to base.MainExecuteInrternal. The preparation has three stages. Preview entries are deselected and dropped, reserved entries from the shared image data are selected and appended, and the reserve states are cleared. All of it sits in one method body, and the second stage has a gap: ImageList.Add(data) runs for every reserved entry that passes the filter, and nothing asks whether data is in ImageList already.

The filter looks at two things only. It skips an entry whose ReserveType is not Reserve, and it skips one whose NoImage is true. Neither says anything about whether the image is on the page. The only entries taken out of ImageList beforehand are those of type Preview, so an image that is on the page and also marked Reserve stays in the list and is then appended a second time.

Take a page whose ImageList is A, B, P, where A is not reserved, B is Reserve with a picture and P is Preview. The shared list holds A, B and C in that order, and C is Reserve with a picture but not on the page. Under the present lines P goes, leaving A, B, and the loop then appends B and C. The result is A, B, B, C: four entries for three images. With the membership check the same input gives A, B, C. The exclusion list is B, C in both cases.

The ordinary case does not move. If ImageList is only A and C is the one reserved image, both versions end with A, C and an exclusion list of C. If a further image D is reserved but has NoImage set, both versions skip it, leave its selection alone and do not record it. So the difference shows up only where a reserved image is already present.

A duplicate matters because the edit state hangs on the image itself. The loop writes data.EditData.ImageRotation on the ImageData object, so two entries for one image share one EditData. Two places on the page could not hold separate edits, even if somebody wanted that. The base layout probably picks a layout or fills frames from the number of entries, in which case the extra one costs a frame or shows the same picture twice. How the base reacts exactly still has to be checked, but handing it an inflated list is wrong at the source.

I considered removing duplicates from ImageList after the loop, or removing the existing entry and appending it again. The first would also touch repeats that this step did not create, which is more than is needed. The second would move an image that is already on the page to the end of the list, and order may well influence which frame it gets. Checking before adding is the smallest rule, and it leaves the existing position alone.

The check must guard only the Add. Selecting the image, copying Rotate into ImageRotation and recording it in _excludeImageDataList have to happen for every reserved image, whether or not it was on the page. If I skipped the whole iteration for an image already present, ResetEditImageDatasExcludeTarget would no longer find it in the exclusion list and would reset it, losing the edit data that a reservation is meant to keep. That would trade one fault for a worse one, so the recording stays unconditional.

Membership goes through List.Contains, the same test the reset override already applies to the exclusion list. Both therefore depend on the same notion of equality for ImageData. If that type compares by reference, the check catches exactly the same object; if it overrides Equals, the check follows that, as the exclusion does today. I prefer this to a hash set, which would bring in GetHashCode as a second assumption for lists that are probably no longer than the contents of a page.

While I am here I want the stages to have names. The order is a real constraint: the intake reads ReserveType, so it has to finish before ClearReserveState runs, and the preview clean-up should come first so that the membership check sees the list without previews. In one long body that is easy to disturb. With RemovePreviewImages and AddReservedImages as private methods, the main method reads as a short sequence, and the comment about ordering can refer to a step instead of to a loop.

For the previews I keep the rule as it is: same ReserveType test, deselect first, remove afterwards. The one small shift is that the entries to deselect are gathered with FindAll before PhotoBookController.DeselectImageData is called on each, so the call no longer happens during an enumeration of ImageList itself. The set of images and their order are the same. The removal still goes by ReserveType, so nothing new is assumed about what deselecting does to an image.

Nothing changes for whoever starts the command. The page screen builds it through ApplyLayoutCommand.Create with the current page, and the failure path there carries the text "Failed ApplyLayoutCommand."; the signature of MainExecuteInrternal and the value it returns from the base stay as they are. A few comments do need to follow: the summary at the top should say that each image goes in once, the note on the exclusion list should name the step that fills it, and the remark in the reset override should speak of reserved images, since some of them are not newly added.

A test should pin the mixed case first: a page of A, B, P with B and C reserved must reach the base command as A, B, C, with P deselected. It should then check that B and C are both selected, that their ImageRotation equals Rotate, and that neither is reset while A is. A page with no overlap should keep its present result, and a reserved entry with NoImage should stay out. Setting this up probably needs the shared CommonData populated, so a focused fixture for that singleton is the main cost.

@@ -1,7 +1,8 @@
 /*
  * Re-applies a layout to the same page before handing off to the base auto-layout command. Preview
  * images are deselected and removed from ImageList. Reserved images that have an image are marked
- * selected, added to ImageList and recorded in an exclusion list. All reserve states are then
+ * selected, put into ImageList once each (one already on the page keeps its position) and
+ * recorded in an exclusion list. All reserve states are then
  * cleared and the base command runs. During that run, the reset override skips the recorded images
  * so they keep their edit data.
  */
@@ -37,7 +38,7 @@
 		#endregion
 
 		/// <summary>
-		/// Filled in MainExecuteInrternal and read by ResetEditImageDatasExcludeTarget, so
+		/// Filled by AddReservedImages and read by ResetEditImageDatasExcludeTarget, so
 		/// execution must fill it before the base reset runs.
 		/// </summary>
 		List<ImageData> _excludeImageDataList = new List<ImageData>();
@@ -61,39 +62,54 @@
 			using (LogWriterCS.Instance.AutoIndentWriteLog())
 			{
 				//すべての予約済み情報を実画像に上書き
-				foreach (ImageData data in ImageList)
-				{
-					if (data.ReserveType == ImageEditReserveType.Preview)
-					{
-						//プレビュー用選択解除
-						PhotoBookController.DeselectImageData(data);
-					}
-				}
-				//プレビュー情報削除
-				ImageList.RemoveAll(i => i.ReserveType == ImageEditReserveType.Preview);
-
-				//対象画像リスト作成
-				foreach (ImageData data in CommonData.GetInstance().ImageDataList.List)
-				{
-					// Only reserved entries are taken, and only those with an image.
-					if (data.ReserveType != ImageEditReserveType.Reserve || data.NoImage)
-					{
-						continue;
-					}
-
-					data.IsSelected = true;
-					data.EditData.ImageRotation = data.EditData.Rotate;
-					ImageList.Add(data);
-
-					_excludeImageDataList.Add(data);
-				}
+				RemovePreviewImages();
+				AddReservedImages();
 
 				//予約状態を全て削除
 				CommonData.GetInstance().ImageDataList.ClearReserveState();
 
-				// Runs after ClearReserveState, which must follow the loop because the loop reads
-				// ReserveType.
+				// Runs after ClearReserveState, which must follow AddReservedImages because that
+				// step reads ReserveType.
 				return base.MainExecuteInrternal();
+			}
+		}
+
+		/// <summary>
+		/// プレビュー用の画像を選択解除し、編集対象から外す
+		/// </summary>
+		private void RemovePreviewImages()
+		{
+			//プレビュー用選択解除
+			ImageList.FindAll(i => i.ReserveType == ImageEditReserveType.Preview).ForEach(i => PhotoBookController.DeselectImageData(i));
+			//プレビュー情報削除
+			ImageList.RemoveAll(i => i.ReserveType == ImageEditReserveType.Preview);
+		}
+
+		/// <summary>
+		/// 予約済みの画像を選択状態にし、編集対象へ重複なく加える
+		/// </summary>
+		private void AddReservedImages()
+		{
+			foreach (ImageData data in CommonData.GetInstance().ImageDataList.List)
+			{
+				// Only reserved entries are taken, and only those with an image.
+				if (data.ReserveType != ImageEditReserveType.Reserve || data.NoImage)
+				{
+					continue;
+				}
+
+				data.IsSelected = true;
+				data.EditData.ImageRotation = data.EditData.Rotate;
+
+				// An image has a single EditData, so it is listed only once. One that is already
+				// on the page keeps its position.
+				if (!ImageList.Contains(data))
+				{
+					ImageList.Add(data);
+				}
+
+				// Recorded in either case, so that the reset leaves its edit data alone.
+				_excludeImageDataList.Add(data);
 			}
 		}
 
@@ -104,7 +120,7 @@
 		{
 			using (LogWriterCS.Instance.AutoIndentWriteLog())
 			{
-				// Resets every image except the newly added ones and those flagged both
+				// Resets every image except the recorded reserved ones and those flagged both
 				// BrokenImage and NoImage.
 				ImageList.FindAll(i => !_excludeImageDataList.Contains(i) && !(i.BrokenImage && i.NoImage)).ForEach(i => ResetEditImageData(i));
 			}
